The control that edits a panorama parameter's exposure mode carries more code than its job needs. The requirement that the assigned parameter supports exposure modes is spelled out separately in the loading and the write-back step, so the two can drift apart. The class also keeps disposal code for a component container it never fills, and its layout code builds one anchor value over three statements. Please simplify this so that the requirement lives in one place and the dead weight is gone. Filling, selecting, writing back, layout and failure behaviour must all stay as they are.

The control does two things with its parameter. OnAfterParameterAssigned fills the combo box from ListSupportedExposureModes, and OnBeforeParameterReturned writes the selected item back to ExposureMode. Each of them, right after its base call, has the same statement, a cast of CaptureParameter to ICaptureParameterPanoramaExposureMode stored in a local. That cast is the one real precondition of the class, important enough for the header comment to describe it, and yet it exists twice. If the interface were ever split or renamed, both methods would have to follow, and the comment as well.

The second piece of weight is the Dispose override. It disposes components if that field is not null and then calls the base. For this to do anything, something has to create the container, and InitializeComponent goes directly from creating the combo box to SuspendLayout without doing so. The field is private, so only this class could assign it. I still want a quick search for components in the class before removing it, but everything points to a field that is null for the whole life of the control. In that case the condition is always false and the override only forwards to the base.

The third is in the layout code. The anchor of comboBoxExposureModes is set to Top, then combined with Left, then with Right, in three separate statements. That reads as if the intermediate values mattered, and they do not. The same statements, the construction of the combo box and the AutoScaleMode assignment also spell out System.Windows.Forms in full, although the file imports that namespace and already declares the field simply as ComboBox.

For the cast I add a private read-only property, ExposureModeParameter, that returns CaptureParameter as the interface type. I prefer this to a field filled when a parameter is assigned. A field would be a second copy of something the base class already holds, and it could go stale if the base replaced or cleared its parameter without passing through the hook. The property always looks at the current CaptureParameter, exactly as the two casts do today. A generic base class would be another way to remove the cast, but that reaches into the base and probably into its other subclasses, which is far too much for two repeated statements.

I keep the direct cast and do not switch to the as operator. Today a parameter of the wrong type fails with an InvalidCastException at the top of the step, and that is the clearest failure available here. With as, the same mistake would surface later as a null reference. In the loading step I also keep the local variable and only change what initialises it. That way the cast still runs before Items.Clear, so an unsuitable parameter leaves the existing list untouched, as it does now. Using the property directly further down would have moved the failure to after the clearing.

In the write-back step the local has a single use, so I drop it and assign through the property. The order of evaluation needs a moment's thought. C# evaluates the instance on the left of a property assignment before the value on the right, so the cast of the parameter still comes before the cast of SelectedItem. A parameter of the wrong type together with an empty selection therefore still fails on the parameter first. A selection that is null with a valid parameter also behaves as before, because the cast to PanoramaExposureMode is the same expression.

Take a parameter that supports two modes, call them A and B, with B current. Under the present code, loading casts the parameter, clears the list, adds A and B and selects B; if the user picks A, the write-back casts again and sets ExposureMode to A. With the property in place the list is still A and B, B is still selected, and the same object still receives A. The only difference is that both steps obtain the typed parameter from one spot.

The anchor can be checked with numbers. AnchorStyles.Top is 1, Left is 4 and Right is 8, so the present statements take the property through 1, 5 and finally 13. The single combined expression assigns 13 at once. The intermediate values have no lasting effect, because the location and size are set afterwards and the combo box is added to the control's Controls only later in the method.

Once the container field and the Dispose override are gone, the import of System.ComponentModel should have no purpose left, since IContainer is what it appears to serve; the build will confirm that. Disposal itself is not weakened: the combo box is added to Controls, and a Windows Forms control disposes its children in its own Dispose, which the base call reached before and which now runs without a detour. Should the control ever gain a timer or a tooltip, the forms designer can bring the container back. It may also write qualified names again when it regenerates the layout, which is harmless.

The header comment says that both steps cast CaptureParameter. That stops being literally true, so it has to name the property and keep the warning that the assigned parameter must implement the interface. Nothing changes for callers: ParameterControlFactory creates the control with its parameterless constructor, and no public or protected member is added, while the only one removed is an override that the base version covers.

A test should pin the visible behaviour and leave the property alone. With a stub parameter offering two modes, it should check the list contents and the selection after assignment, that a second assignment does not double the entries, and that a changed selection reaches the same object on return. A parameter without the interface should still raise InvalidCastException. An assertion that the combo box is anchored to Top, Left and Right would cover the layout part, and disposing the control should leave the combo box disposed too.

@@ -2,10 +2,10 @@
  * Edits a panorama capture parameter's exposure mode through a drop-down list. When a parameter is
  * assigned, the combo box is filled with the modes the parameter reports as supported, and its
  * current mode is selected. Before the parameter is returned, the selected item is written back
- * into the same object. Both steps cast CaptureParameter to ICaptureParameterPanoramaExposureMode,
- * so the assigned parameter must implement that interface.
+ * into the same object. Both steps reach the parameter through ExposureModeParameter, which casts
+ * CaptureParameter to ICaptureParameterPanoramaExposureMode, so the assigned parameter must
+ * implement that interface.
  */
-using System.ComponentModel;
 using System.Windows.Forms;
 using Brimeto.Brasatec.Interfaces.Vision.CaptureParameter;
 using Brimeto.Brasatec.Interfaces.Vision.Panorama;
@@ -21,11 +21,23 @@
         }
         #endregion
 
+        #region ExposureModeParameter
+        // The currently assigned parameter, seen through the interface that carries the exposure
+        // mode. The cast is direct on purpose: a parameter of the wrong type fails right here.
+        private ICaptureParameterPanoramaExposureMode ExposureModeParameter
+        {
+            get
+            {
+                return (ICaptureParameterPanoramaExposureMode)CaptureParameter;
+            }
+        }
+        #endregion
+
         #region OnAfterParameterAssigned
         protected override void OnAfterParameterAssigned()
         {
             base.OnAfterParameterAssigned();
-            var captureParameter = (ICaptureParameterPanoramaExposureMode)CaptureParameter;
+            var captureParameter = ExposureModeParameter;
 
             // Clearing first stops the list from gaining duplicate entries when a parameter is
             // assigned more than once.
@@ -43,26 +55,14 @@
         protected override void OnBeforeParameterReturned()
         {
             base.OnBeforeParameterReturned();
-            var captureParameter = (ICaptureParameterPanoramaExposureMode)CaptureParameter;
-            captureParameter.ExposureMode = (PanoramaExposureMode)comboBoxExposureModes.SelectedItem;
-        }
-        #endregion
-
-        #region Dispose
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            ExposureModeParameter.ExposureMode = (PanoramaExposureMode)comboBoxExposureModes.SelectedItem;
         }
         #endregion
 
         #region InitializeComponent
         private void InitializeComponent()
         {
-            this.comboBoxExposureModes = new System.Windows.Forms.ComboBox();
+            this.comboBoxExposureModes = new ComboBox();
             this.SuspendLayout();
             // 
             // checkBoxInUse
@@ -72,9 +72,7 @@
             // 
             // comboBoxExposureModes
             // 
-            this.comboBoxExposureModes.Anchor = System.Windows.Forms.AnchorStyles.Top;
-            this.comboBoxExposureModes.Anchor |= System.Windows.Forms.AnchorStyles.Left;
-            this.comboBoxExposureModes.Anchor |= System.Windows.Forms.AnchorStyles.Right;
+            this.comboBoxExposureModes.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.comboBoxExposureModes.FormattingEnabled = true;
             this.comboBoxExposureModes.Location = new System.Drawing.Point(150, 2);
             this.comboBoxExposureModes.Name = "comboBoxExposureModes";
@@ -84,7 +82,7 @@
             // CaptureParameterControlPanoramaExposureMode
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.comboBoxExposureModes);
             this.Name = "CaptureParameterControlPanoramaExposureMode";
             this.Size = new System.Drawing.Size(397, 28);
@@ -95,7 +93,6 @@
         }
         #endregion
 
-        private IContainer components;
         private ComboBox comboBoxExposureModes;
     }
 }
